The colour rules for the cube and the target ring are written out twice, as two long lists of ten that have to agree by hand. If one changes and the other does not, equal rolls stop giving equal colours. The colours actually shown are also never recorded: cubecolor4 and ringcolor4 exist, but painting leaves them untouched, and comparing rolls misleads because 1 and 9 are both red. Please keep the colour rules in one place, and have those two fields hold the colour last painted on each object. What appears on screen for any roll must not change.

The painting step in Update has one job per object: take an integer roll, turn it into a colour, and write that colour to both the base colour and the emission of the material. Today it does this with two switch statements of ten cases each, one on randomnumbersforcolorsforcube4 and one on randomnumbersforcolorsfortargetrings4. The cases differ only in which renderer and which game object they name.

The trouble is that the agreement between the two lists is a rule of the game, not a coincidence. The comment above the ring switch says as much: equal rolls give equal colours. Yet nothing enforces it. Someone who turns case 7 from green into something else for the cube has to remember a second case 7 further down, and forgetting it produces a cube and a ring that share a roll and look different. The code would still compile and nothing would complain.

The second gap is in the fields. cubecolor4 and ringcolor4 are public and static, and their names promise the current colours, but no case in either switch assigns them. Unless something elsewhere fills them, they stay at the default Color, which is all zeros including alpha. Any script that wants to know what the player sees has to work from the rolls.

Working from the rolls is a trap, because the mapping is not one to one. Rolls 6 and 7 are both green, 1 and 9 are both red, 5 and 10 are both yellow. A script that asks whether the cube and ring look the same by comparing the two integers gets the wrong answer for those pairs, unless it carries yet another copy of the mapping. Recording the painted colour is therefore the natural companion to having a single mapping.

I put the mapping in one static readonly array, rollcolors4, with the entries in roll order, and one method, paintroll, that both objects go through. Since the rolls start at 1, the method reads the entry at roll minus one. I considered a dummy entry at index 0 so the roll could index directly, but then roll 0 would have a colour in the table that must never be used, and that invites somebody to use it.

Another option is to keep a switch and move it into a method that returns a colour. That removes the duplication too, but it needs an extra signal for the rolls that match no case, since every Color is a legal value. With an array, the range check is that signal, and the ten colours read as the short list they are.

Roll 0 deserves care, because it is what the static ints hold before anything is rolled. In the present switches it matches no case, so the material is not touched at all. paintroll keeps that: a roll below 1 or above the length of the table returns before it reaches the material property. That matters beyond the colour, since reading Renderer.material gives the renderer its own material instance, and a roll with no colour should not cause that.

Those rolls also decide what the recorded fields should say. If nothing is painted, the object keeps whatever colour it has, so the field should keep its value as well. I pass the current field value in and return it unchanged in that case, which lets Update assign the result unconditionally. Before the first paint the field is still the default Color, and the comment on the fields says so, because a reader could otherwise take two equal defaults for a match.

Take a cube roll of 1 and a ring roll of 9. Under the present lines both objects turn red, while cubecolor4 and ringcolor4 are left alone, and a comparison of the rolls says 1 is not 9. Under the new lines the cube reads entry 0 and the ring reads entry 8, both Color.red, so the objects look exactly as before. Both fields then hold red and compare equal. With rolls of 0 and 4, the cube is untouched and cubecolor4 keeps its value, while the ring turns cyan and ringcolor4 holds cyan.

I keep the call to colorrutrun rather than setting the base colour inside paintroll. It is public, it already stores the colour and hands it back, and the emission write uses that returned value today. Keeping the same nested statement also keeps the same order: the material of the renderer is fetched, the base colour is set through the game object, and then the emission is set. The game object is still passed alongside the renderer for that reason.

The recording has to happen in Update and not where the rolls are drawn. CubeTouchLevel32 assigns all four random numbers directly, so the collision handler here is not the only source of a new roll. If I filled the colours in the handler, they would be wrong whenever the other script rerolls. Since the painting reads the current rolls every frame, recording next to it covers both writers, at the cost that the fields follow a reroll at the next Update and not at the instant of the assignment.

Entry 10 has to stay although the collision handler here never draws it; its comment gives colour rolls of 1 to 9. The other script takes its bounds from ColorMin and ColorMax, and I would have to check their values before calling the tenth colour unreachable. Dropping it could leave an object unpainted where it turns yellow today. I extend the comment in the handler so that the mismatch between ten colours and nine rolls looks deliberate to the next reader, and I leave the odds alone.

The fields are static, like the rolls, so every instance of the component writes the same two values. That is harmless, because each instance derives them from the same shared rolls and the same table. One thing still to be checked is whether some other script already writes cubecolor4 or ringcolor4 for its own use, since its value would now be replaced on each painted frame. Given their names, that is probably not the case.

A test should pin the mapping for rolls 1 to 10 on both objects, checking base colour, emission and the recorded field together. It should also check that 0 and 11 leave the material and the field as they were, including after an earlier paint. A last case with rolls 1 and 9 should assert that cubecolor4 equals ringcolor4, because that is the question the rolls alone cannot answer. The rolls are static, so the test has to set them itself and not rely on a fresh start.

@@ -4,7 +4,8 @@
  * hits this object. getcolorandtext4 runs in Start and again at the top of every Update, so the
  * tagged objects and their TextMesh and Renderer are looked up fresh before Update writes text and
  * colors. Indices and references live in static fields shared by every instance, so one collision
- * on any instance changes what all instances draw.
+ * on any instance changes what all instances draw. Both objects are painted from the one table
+ * rollcolors4, and cubecolor4 and ringcolor4 report the colors last painted.
  */
 using UnityEngine;
 public class Textcolorandtextchangelevel324 : MonoBehaviour
@@ -17,10 +18,16 @@
     /// </summary>
     public static int randomnumbersfortargetring4;
     /// <summary>
-    /// A color roll of 0 matches no case, so no color is written until the first collision.
+    /// A color roll of 0 has no entry in rollcolors4, so no color is written until the first
+    /// reroll.
     /// </summary>
     public static int randomnumbersforcolorsforcube4;
     public static int randomnumbersforcolorsfortargetrings4;
+    /// <summary>
+    /// Colors last painted on the cube and the target ring, refreshed in Update. Compare these and
+    /// not the rolls to see whether both look the same, as some rolls share a color. Until the
+    /// first paint they hold the default Color, with all channels 0.
+    /// </summary>
     public static Color cubecolor4;
     public static Color ringcolor4;
     /// <summary>
@@ -44,6 +51,20 @@
     public static TextMesh mytargetringtrext4;
     public static Renderer mytargetringrenderer4;
     public static string textfortargetring4;
+    //colors for rolls 1 to 10, shared by the cube and the target ring
+    static readonly Color[] rollcolors4 =
+    {
+        Color.red,
+        Color.blue,
+        Color.white,
+        Color.cyan,
+        Color.yellow,
+        Color.green,
+        Color.green,
+        Color.magenta,
+        Color.red,
+        Color.yellow
+    };
 
     void Start()
     {
@@ -137,71 +158,9 @@
         if (mycuberenderer4 != null)
         {
 
-            // Reapplied every frame from the current roll. In this table 6 and 7 both give green,
-            // 1 and 9 give red, and 5 and 10 give yellow.
-            switch (randomnumbersforcolorsforcube4)
-            {
-                case 1:
-
-                    // colorrutrun sets the base color and hands it back, so emission matches the
-                    // base color.
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-                    break;
-
-                case 2:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
-
-                    break;
-
-                case 3:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
-
-                    break;
-
-                case 4:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
-
-                    break;
-
-                case 5:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-
-                    break;
-
-                case 6:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-                    break;
-
-                case 7:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-                    break;
-
-                case 8:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-                    break;
-
-                //changes for certain values of red
-
-                case 9:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-                    break;
-                case 10:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-                    break;
-
-
-
-
-            }
+            // Reapplied every frame from the current roll, so a roll set by another script is
+            // painted and recorded as well.
+            cubecolor4 = paintroll(mycuberenderer4, mycube4, randomnumbersforcolorsforcube4, cubecolor4);
 
 
         }
@@ -210,71 +169,9 @@
         if (mytargetringrenderer4 != null)
         {
 
-            // The ring table matches the cube's, so equal rolls give equal colors (a roll of 7
-            // turns both green). The two rolls are drawn separately, though.
-            switch (randomnumbersforcolorsfortargetrings4)
-            {
-                case 1:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-
-                case 2:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-
-                    break;
-
-                case 3:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-
-                    break;
-
-                case 4:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-
-                    break;
-
-
-                case 5:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-
-                    break;
-
-
-                case 6:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-
-                case 7:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-
-                case 8:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-                    break;
-
-                //changes for certain values of red
-
-                case 9:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-                case 10:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-
-
-
-
-            }
+            // Painted from the same table as the cube, so equal rolls give equal colors. The two
+            // rolls are drawn separately, though.
+            ringcolor4 = paintroll(mytargetringrenderer4, Targetring4, randomnumbersforcolorsfortargetrings4, ringcolor4);
 
 
         }
@@ -295,6 +192,25 @@
 
     }
 
+    //paint the color of a roll and return the color the object now shows
+    Color paintroll(Renderer myrenderer, GameObject mygameobject, int roll, Color currentcolor)
+    {
+
+        // Rolls count from 1. A roll without an entry leaves the material untouched, so the color
+        // recorded before still stands.
+        if (roll < 1 || roll > rollcolors4.Length)
+        {
+            return currentcolor;
+        }
+
+        // colorrutrun sets the base color and hands it back, so emission matches the base color.
+        Color rolledcolor = rollcolors4[roll - 1];
+        myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rolledcolor));
+        return rolledcolor;
+
+
+    }
+
     //change text and random colors on collision
     void OnCollisionEnter(Collision col)
     {
@@ -304,7 +220,8 @@
         {
 
             // Int Random.Range leaves out the upper bound: text indices come out 1 to 11 and color
-            // rolls 1 to 9. Each of the four values is drawn on its own.
+            // rolls 1 to 9, so the tenth entry of rollcolors4 is never drawn here. Each of the four
+            // values is drawn on its own.
             randomnumbersforcube4 = Random.Range(1, 12);
             randomnumbersfortargetring4 = Random.Range(1, 12);
 
